The loading bar opens full, because it is seeded with a step count of 1 on a slider that runs from 0 to 1, and it then falls back to the first reported progress. After that it moves in visible jumps. Make the bar start empty every time the loading panel opens, fill smoothly towards the reported progress, and be full before the panel goes away. Designers should be able to tune the fill speed or turn smoothing off. If progress falls back, the bar should follow at once. The panel must not stay open any longer than today.

The first thing the player sees on this panel is wrong. Awake assigns the manager's CurrNumber to sliderProgressBar.value, and the comment there says this is a step count that StartLoading resets to 1 before the window is shown. A UISlider value runs from 0 to 1, so a step count of 1 is a full bar. The panel opens looking finished, and the first progress broadcast then pulls it back to almost nothing.

The second weakness is how the bar moves afterwards. UpdateProgressBarValue copies each broadcast value straight onto the slider. The comment in Update says the manager's counter advances by 5 each frame until it reaches the end, so the bar moves in fixed steps tied to the frame count. On a slow frame it stands still and then hops, and on a fast device it may flash past in a fraction of a second.

There is also a question of when the seeding happens. Awake runs once in the life of the object, while OnEnable runs each time the panel is activated. If the window manager keeps the object and enables it again, which still has to be checked, a second load starts from wherever the slider was left, most likely full. Emptying the bar belongs in OnEnable, and then Awake has no reason to touch the slider at all. OnEnable follows Awake directly on the first opening, so that case is covered too.

For the movement, I separate the value the manager reports from the value the bar shows. UpdateProgressBarValue stores the target, and Update moves the shown value towards it after polling the manager. If the broadcast goes out from inside OverCurrLoading, as the comment suggests, the bar starts reacting in the same frame. If it arrives from elsewhere, the bar reacts on the panel's next Update, which is soon enough for a progress bar.

I keep the shown value in its own field and do not read it back from the slider. A slider can be set up with a fixed number of steps, and a small advance read back from such a slider could be rounded away each frame, leaving the bar stuck. With a private field the glide always makes progress, whatever the widget does with the number. The null check on sliderProgressBar stays around the one place that writes to it.

The speed becomes a public field, fFillSpeed, next to the other fields set in the inspector. It is a share of the whole bar per second, and I start it at 1.5, so an empty bar needs about two thirds of a second to fill if nothing hurries it. A prefab saved without this field should take that default. Zero or less turns the glide off, and the bar then goes straight to the target on each Update, which is very close to how it moves today.

Completion is the delicate part. LoadCompletedCallback starts WaitMoment, which waits half a second before acting. A bar that glides at a fixed speed may still be well short of full when that wait ends, and closing on a half-filled bar would be worse than the jumps. One way out is to make WaitMoment wait until the bar is full, but that ties the length of every load to a visual setting: a designer who picks a slow speed would hold the player on the panel for longer.

So I leave the wait alone and make the bar keep up with it. On completion the target becomes 1, and a finishing speed is worked out as the remaining share divided by a quarter of a second. The glide uses whichever is larger, the normal speed or the finishing speed. The half second gets a name, COMPLETE_DELAY, because the quarter second only makes sense beside it, and a comment says which of the two has to be smaller. Setting the target to 1 also means the bar ends full even if the last reported value is slightly short.

Take a load running at 0.02 seconds a frame, with a manager that reports 0.05, then 0.10, and so on. Today the slider shows 1, then 0.05, then 0.10, and after ten frames 0.50. With the glide it shows 0, then 0.03, then 0.06, and after ten frames 0.30, since 1.5 times 0.02 is 0.03 a frame. The bar trails the manager a little, but it only ever moves forward and never starts out full.

Now suppose completion arrives while the bar shows 0.60. The remaining 0.40 over 0.25 seconds gives a finishing speed of 1.6, slightly above 1.5, so the bar gains 0.032 a frame and is full after 13 frames, or 0.26 seconds. If completion comes very early, with the bar at 0.10, the speed is 3.6, each frame adds 0.072, and it again takes 13 frames. In both cases nearly half of the wait is left, during which the player sees a full bar.

Long frames do not break this. The glide uses Time.deltaTime, the same scaled clock that WaitForSeconds follows, so both slow down or speed up together. Unity resumes such a coroutine after Update in a frame, so by the time the wait ends the bar has already been given at least that much time. MoveTowards stops at the target, so one very long frame fills the bar but cannot overshoot. If completion is announced twice, taking the maximum keeps the second, smaller remainder from slowing the bar down.

A reported value can also go down, most likely because another load begins while the panel is still open. Gliding backwards would look like progress being lost, so a target below the shown value is applied immediately, as it is now, and the finishing speed is cleared so that the new load fills at the normal rate. Reported values are clamped to the range from 0 to 1, because the shown value has to mean the same thing as the slider's.

Little else has to change. The comment at the top says the panel mirrors broadcasts on the slider, and the one in Update says the broadcast is what gets shown; both would be false, so both are reworded. Existing tests assert that the LoadingPanel window is on screen in the start and payment flows. The window keeps its name and acts on completion after the same half second, so those checks should hold.

New tests should pin down the behaviour and not the exact speed. The slider should read 0 right after the panel is enabled, including a second time after a finished load. A report of 0.5 should leave the bar between 0 and 0.5 after one short frame and at 0.5 eventually. A lower report should show at once. After completion the bar should read 1 before the half second is up, even with a tiny positive fFillSpeed, and with fFillSpeed at zero it should reach each target on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Displays loading progress driven by LoadingPanelMgr. While enabled, it hides the level and hero
- * roots, polls the manager every frame through OverCurrLoading, and mirrors the manager's progress
- * broadcasts on the slider. Half a second after enabling, it runs the manager's start callback.
+ * roots, polls the manager every frame through OverCurrLoading, and fills the slider from empty
+ * towards the manager's latest progress broadcast at fFillSpeed. Half a second after enabling, it
+ * runs the manager's start callback. The completion broadcast speeds the bar up where needed, so
+ * that it is full before the panel closes.
  * Half a second after the completion broadcast, it either invokes the result callback or opens the
  * target window, then unpauses the game and broadcasts EN_ON_LOADING_COMPLETE.
  */
@@ -15,14 +17,27 @@
     public UISprite sprLogo;
     public GameObject goUnicomPanel;
 
+    // Share of the whole bar that is filled per second while it follows the manager's progress.
+    // Zero or less turns the glide off, and the bar then goes straight to the latest value.
+    public float fFillSpeed = 1.5f;
+
+    // Seconds between the completion broadcast and the panel acting on it.
+    private const float COMPLETE_DELAY = 0.5f;
+    // Seconds the bar may take to fill up once loading has completed. This has to stay below
+    // COMPLETE_DELAY, or the panel closes on a bar that is not full.
+    private const float COMPLETE_FILL_TIME = 0.25f;
+
+    // Latest reported progress and the progress on the bar, both from 0 to 1 like the slider.
+    private float _fTargetProgress;
+    private float _fShownProgress;
+    // Lowest speed that fills the bar in time after completion; 0 while loading is under way.
+    private float _fFinishSpeed;
+
     public LoadingPanel()
     { }
 
     void Awake()
     {
-        // Seeds the slider with the manager's current step count, which StartLoading resets to 1
-        // before showing this window.
-        sliderProgressBar.value = ISingleton<LoadingPanelMgr>.Instance().CurrNumber;
         initUI();
     }
 
@@ -43,6 +58,9 @@
         {
             ISingleton<GameControl>.Instance().HeroRoot.gameObject.SetActive(false);
         }
+        // The bar is emptied here and not in Awake, which runs only once, so that every load
+        // starts from an empty bar.
+        resetProgress();
         addListener();
 
         StartLoadingCallback();
@@ -64,8 +82,9 @@
     void Update()
     {
         // Each frame advances the manager's step counter by 5 until it reaches the end, and the
-        // resulting progress broadcast is what UpdateProgressBarValue shows.
+        // resulting progress broadcast is the target that UpdateProgressBarValue stores.
         ISingleton<LoadingPanelMgr>.Instance().OverCurrLoading();
+        advanceProgress();
     }
 
     private void addListener()
@@ -95,6 +114,50 @@
 
     private void UpdateProgressBarValue(float fValue)
     {
+        _fTargetProgress = Mathf.Clamp01(fValue);
+
+        // Progress that falls back is shown at once, because a bar gliding backwards would look
+        // like lost progress. The next fill then runs at the normal speed again.
+        if (_fTargetProgress < _fShownProgress)
+        {
+            _fFinishSpeed = 0f;
+            showProgress(_fTargetProgress);
+        }
+    }
+
+    private void resetProgress()
+    {
+        _fTargetProgress = 0f;
+        _fFinishSpeed = 0f;
+        showProgress(0f);
+    }
+
+    private void advanceProgress()
+    {
+        if (_fShownProgress >= _fTargetProgress)
+        {
+            return;
+        }
+
+        float fNext = _fTargetProgress;
+        if (fFillSpeed > 0f)
+        {
+            float fSpeed = Mathf.Max(fFillSpeed, _fFinishSpeed);
+            fNext = Mathf.MoveTowards(_fShownProgress, _fTargetProgress, fSpeed * Time.deltaTime);
+        }
+        showProgress(fNext);
+    }
+
+    private void finishProgress()
+    {
+        // The maximum keeps a repeated completion broadcast from slowing the bar down.
+        _fTargetProgress = 1f;
+        _fFinishSpeed = Mathf.Max(_fFinishSpeed, (1f - _fShownProgress) / COMPLETE_FILL_TIME);
+    }
+
+    private void showProgress(float fValue)
+    {
+        _fShownProgress = fValue;
         if (sliderProgressBar != null)
         {
             sliderProgressBar.value = fValue;
@@ -103,6 +166,8 @@
 
     private void LoadCompletedCallback()
     {
+        finishProgress();
+
         // The coroutine is started by its name, so renaming WaitMoment breaks this call without a
         // compile error.
         StartCoroutine("WaitMoment");
@@ -111,7 +176,7 @@
     private IEnumerator WaitMoment()
     {
         Logger.Info("WaitMoment");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(COMPLETE_DELAY);
 
         // A result callback takes priority: it receives the object passed to LoadCompleted, and
         // then the panel closes. Otherwise the panel closes and the stored window opens, unless
